Callers of the job changes lookup cannot choose which format they get back. When a finished job has both an ideal changes artifact and a raw QuickCompare changes file, only the ideal one can ever be returned. A consumer that understands only raw data has no way to reach it. A consumer that needs ideal data cannot tell a silent fallback to raw from a real ideal result, except by checking the tag. Callers should be able to ask for "ideal" or "raw" explicitly, with clear NotFound or Error answers when that format is unavailable. Callers that ask for nothing should keep today's behaviour exactly.

Today `GetJobChangesData(string jobId)` decides the format entirely by itself. After finding the job, it probes `job.ResultFiles` for `ArtifactIdentifiers.IdealChangesData`. If that key has a non-empty path whose file exists, it reads the file and returns it tagged "ideal". In every other case it falls through to `ChangesJsonPath`. There a null path gives NotFound, an existing file is returned tagged "raw", and a set path whose file is missing gives an Error with "Changes file not found for job {jobId}". The preference is hard-wired, and the fall-through is silent. A listed ideal path whose file has vanished quietly becomes a raw answer.

That leaves two gaps. A caller that wants the raw QuickCompare data can never get it for a job that also produced an ideal artifact, because the ideal branch always wins. A caller that can only render ideal data receives raw data whenever the ideal artifact is absent, and it only learns this by reading `DataFormat`. It cannot distinguish "this job never produced ideal data" from "the ideal file was listed but is gone". Both needs come from what this service exists to do: pick a changes source and hand back its text.

I want the lookup to accept an optional requested format. The method becomes `GetJobChangesData(string jobId, string requestedFormat = null)`. Because the parameter is optional, the existing call in `JobOperationsService`, which passes only `jobId`, still compiles and still gets the current behaviour. A null or empty value means "no preference" and keeps the ideal-first, raw-fallback order unchanged. "ideal" and "raw" are compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. Anything else is rejected with an Error result, not ignored.

I considered a separate overload, or a second method per format. A second public entry point would duplicate the job lookup, the exception wrapper and the logging. It would also invite drift between the paths. A single method with an optional argument keeps one try/catch and one place where the rules live. An enum would read well too, but `DataFormat` is already a plain string on the returned payload. Accepting the same strings that come back in `DataFormat` makes requests and responses symmetric. For that reason I expose the two tags as public constants, `IdealDataFormat` and `RawDataFormat`, with values "ideal" and "raw". The payload strings do not change.

Validation of the format happens first, right after the entry log, and before `_jobManager.GetJob`. An unsupported format is a caller mistake whatever the job is, so "json" for an unknown job gives Error rather than NotFound. A value of only spaces is neither null-or-empty nor equal to either tag, so it is also rejected. I prefer that to trimming silently. The validation sits inside the existing try, so the catch-all still covers it. The first log line gains the requested format, shown as "any" when none is given, because the format now changes which branch runs.

The ideal branch is restructured, and the whole probe is wrapped in `if (!wantsRaw)`. An explicit raw request never touches `ResultFiles`, even when a readable ideal file exists. Inside, `TryGetValue` now runs as its own statement. The path variable then stays in scope for the follow-up checks, and it is null when the key is absent. The success case reads the file and returns it tagged ideal, exactly as today. The surrounding log lines keep their text.

When the ideal probe fails and the caller explicitly asked for ideal, the method stops there instead of falling through. I mirror the rules the raw branch already uses. An unlisted key or an empty path counts as "not set" and gives NotFound(jobId). A listed path whose file is missing gives Error("Ideal changes file not found for job {jobId}"). That matches how a null `ChangesJsonPath` is NotFound while a missing raw file is Error, so callers can treat both formats alike. With no format requested, control still falls through to the raw branch in every failing case, just as it does now. The comment that described this fall-through is rewritten to state both behaviours.

The raw branch needs no structural change. A raw request, or no request, reaches the same null check and `File.Exists` test. An ideal request never arrives there, because each of its outcomes returns earlier. Its NotFound and Error texts stay as they are, as does the "Changes file does not exist" log.

The two payload constructions are identical apart from content and tag, so I fold them into a private static `CreateChangesData(jobId, content, comparisonType, dataFormat)`. It takes the already-converted comparison type string. That keeps the helper free of the job record's type, and the null-when-absent, URL-form rule for `ComparisonType` is documented once on the helper, not inline. The "Indicates this is QuickCompare-format data" note moves to the constant's doc comment and to a short comment at the raw call site.

The file's header comment currently says the ideal artifact "is preferred". It also says only a missing raw file or an exception gives Error. Both statements become incomplete. I update it to say that the preference is the default and that a caller may restrict the lookup to one format. It also has to list a missing file of either format and an unsupported format among the Error cases. The method's XML doc gains a `requestedFormat` parameter entry for the same reason.

Some concrete cases help. Take job "j1" with both an existing ideal file and an existing `ChangesJsonPath`. With no format, today and afterwards both return the ideal text with `DataFormat` "ideal". With "raw" requested, the new code returns the `ChangesJsonPath` text tagged "raw", a result that is unreachable today. Now take job "j2" whose `ResultFiles` lacks the ideal key but which has a raw file. Today the call returns raw data. Afterwards, asking for "Ideal" returns NotFound("j2"), asking for nothing still returns raw, and asking for "json" returns Error "Unsupported changes data format 'json' for job j2".

Tests should pin the default path against the current expectations: ideal wins when present, and raw is the fallback when the ideal key is missing, empty, or points at a missing file. They should also check that "raw" ignores an existing ideal file, and that "ideal" yields NotFound for an absent key or empty path. An Error is expected for a listed but missing ideal file. Casing such as "RAW" and "Ideal" should be accepted, while whitespace and unknown strings should yield Error without any job lookup. One more case checks that an unknown job with a valid format still gives NotFound.

Nothing about stored data or settings changes. The tags written into `DataFormat` keep their exact values, file reads remain synchronous, and the service still keeps no state beyond the tracker reference. Whether any web endpoint above `JobOperationsService` should forward a format from its request is a separate decision. That code probably needs a look before anyone relies on this option end to end.

@@ -1,9 +1,10 @@
 /*
  * Looks up a tracked background job and returns the text of its changes file, wrapped in a result
- * object. An "ideal" changes artifact listed in the job's result files is preferred; otherwise the
- * file at ChangesJsonPath is returned, tagged "raw". An unknown job or an unset path gives
- * NotFound, while a missing raw file or any exception gives Error. Files are read synchronously,
- * and no state is kept beyond the tracker reference.
+ * object. By default an "ideal" changes artifact listed in the job's result files is preferred;
+ * otherwise the file at ChangesJsonPath is returned, tagged "raw". A caller may instead ask for one
+ * format only, in which case the other source is never consulted. An unknown job or an unset path
+ * gives NotFound, while a missing file, an unsupported format or any exception gives Error. Files
+ * are read synchronously, and no state is kept beyond the tracker reference.
  */
 using System;
 using System.IO;
@@ -19,6 +20,17 @@
     public class JobChangesService
     {
         private static readonly log4net.ILog _log = LogManager.GetLogger(typeof(JobChangesService));
+
+        /// <summary>
+        /// DataFormat tag for changes read from the ideal changes artifact in the job's result files.
+        /// </summary>
+        public const string IdealDataFormat = "ideal";
+
+        /// <summary>
+        /// DataFormat tag for QuickCompare-format changes read from ChangesJsonPath.
+        /// </summary>
+        public const string RawDataFormat = "raw";
+
         /// <summary>
         /// Source of job records; GetJob returning null is treated as an unknown job.
         /// </summary>
@@ -33,14 +45,27 @@
         /// Retrieves changes data for a specific job ID.
         /// </summary>
         /// <param name="jobId">The job ID to retrieve changes data for</param>
+        /// <param name="requestedFormat">
+        /// Optional format to return: "ideal" or "raw" (case-insensitive). When null or empty, the ideal
+        /// artifact is preferred and raw data is the fallback. Any other value gives an Error result.
+        /// </param>
         /// <returns>BackgroundJobChangesDataResult containing the changes data or error information</returns>
-        public BackgroundJobChangesDataResult GetJobChangesData(string jobId)
+        public BackgroundJobChangesDataResult GetJobChangesData(string jobId, string requestedFormat = null)
         {
             // IO failures from ReadAllText and other exceptions become an Error result, so callers
             // inspect the result instead of catching.
             try
             {
-                _log.Info($"GetJobChangesData called for job: {jobId}");
+                _log.Info($"GetJobChangesData called for job: {jobId}, requested format: {requestedFormat ?? "any"}");
+
+                var wantsAny = string.IsNullOrEmpty(requestedFormat);
+                var wantsIdeal = string.Equals(requestedFormat, IdealDataFormat, StringComparison.OrdinalIgnoreCase);
+                var wantsRaw = string.Equals(requestedFormat, RawDataFormat, StringComparison.OrdinalIgnoreCase);
+                if (!wantsAny && !wantsIdeal && !wantsRaw)
+                {
+                    _log.Warn($"Unsupported changes data format '{requestedFormat}' requested for job {jobId}");
+                    return BackgroundJobChangesDataResult.Error($"Unsupported changes data format '{requestedFormat}' for job {jobId}");
+                }
                 
                 var job = _jobManager.GetJob(jobId);
                 if (job == null)
@@ -53,26 +78,35 @@
                 _log.Info($"Job ChangesJsonPath: {job.ChangesJsonPath ?? "null"}");
 
                 // Check if job has ideal-format changes data in ResultFiles
-                // Do this BEFORE the ChangesJsonPath check since ideal changes are stored in ResultFiles
-                if (job.ResultFiles.TryGetValue(ArtifactIdentifiers.IdealChangesData, out var idealChangesPath) &&
-                    !string.IsNullOrEmpty(idealChangesPath) && File.Exists(idealChangesPath))
+                // Do this BEFORE the ChangesJsonPath check since ideal changes are stored in ResultFiles.
+                // A request for raw data skips the ideal artifact entirely.
+                if (!wantsRaw)
                 {
-                    // Reached only when the ideal key is present, its path is non-empty and the
-                    // file exists; otherwise control falls through to ChangesJsonPath even if the
-                    // ideal key is listed.
-                    _log.Info($"Reading ideal-format changes file for job {jobId}: {idealChangesPath}");
-                    var idealChangesContent = File.ReadAllText(idealChangesPath);
-                    // ComparisonType is null when the job has none; otherwise it is URL form, e.g.
-                    // SideBySide becomes "side-by-side".
-                    var idealChangesData = new BackgroundJobChangesData
+                    job.ResultFiles.TryGetValue(ArtifactIdentifiers.IdealChangesData, out var idealChangesPath);
+                    if (!string.IsNullOrEmpty(idealChangesPath) && File.Exists(idealChangesPath))
                     {
-                        JobId = jobId,
-                        ChangesJsonContent = idealChangesContent,
-                        ComparisonType = job.ComparisonType?.ToUrlFormat(),
-                        DataFormat = "ideal"
-                    };
-                    _log.Info($"Returning ideal-format changes for job {jobId} (length: {idealChangesContent.Length})");
-                    return BackgroundJobChangesDataResult.Success(idealChangesData);
+                        _log.Info($"Reading ideal-format changes file for job {jobId}: {idealChangesPath}");
+                        var idealChangesContent = File.ReadAllText(idealChangesPath);
+                        var idealChangesData = CreateChangesData(jobId, idealChangesContent, job.ComparisonType?.ToUrlFormat(), IdealDataFormat);
+                        _log.Info($"Returning ideal-format changes for job {jobId} (length: {idealChangesContent.Length})");
+                        return BackgroundJobChangesDataResult.Success(idealChangesData);
+                    }
+
+                    // With no format requested, an unlisted, empty or missing ideal artifact falls
+                    // through to ChangesJsonPath. An explicit ideal request stops here and mirrors the
+                    // raw rules: an unlisted or empty path is NotFound, a listed file that is gone is
+                    // an Error.
+                    if (wantsIdeal)
+                    {
+                        if (string.IsNullOrEmpty(idealChangesPath))
+                        {
+                            _log.Warn($"Job {jobId} has no ideal-format changes artifact");
+                            return BackgroundJobChangesDataResult.NotFound(jobId);
+                        }
+
+                        _log.Error($"Ideal-format changes file does not exist at path: {idealChangesPath}");
+                        return BackgroundJobChangesDataResult.Error($"Ideal changes file not found for job {jobId}");
+                    }
                 }
 
                 // An unset path is reported as NotFound, unlike a set path whose file is missing,
@@ -93,13 +127,8 @@
                     // characters, and longer content logs the first 200.
                     _log.Debug($"Changes JSON preview: {changesJson.Substring(0, Math.Min(200, changesJson.Length))}...");
                     
-                    var changesData = new BackgroundJobChangesData
-                    {
-                        JobId = jobId,
-                        ChangesJsonContent = changesJson,
-                        ComparisonType = job.ComparisonType?.ToUrlFormat(),
-                        DataFormat = "raw" // Indicates this is QuickCompare-format data
-                    };
+                    // Tagged raw: this is QuickCompare-format data.
+                    var changesData = CreateChangesData(jobId, changesJson, job.ComparisonType?.ToUrlFormat(), RawDataFormat);
 
                     _log.Info($"Returning success result for job {jobId} with comparison type: {changesData.ComparisonType}");
                     return BackgroundJobChangesDataResult.Success(changesData);
@@ -116,5 +145,20 @@
                 return BackgroundJobChangesDataResult.Error($"Changes data query failed: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Builds the changes payload returned to callers. ComparisonType is null when the job has none;
+        /// otherwise it is URL form, e.g. SideBySide becomes "side-by-side".
+        /// </summary>
+        private static BackgroundJobChangesData CreateChangesData(string jobId, string content, string comparisonType, string dataFormat)
+        {
+            return new BackgroundJobChangesData
+            {
+                JobId = jobId,
+                ChangesJsonContent = content,
+                ComparisonType = comparisonType,
+                DataFormat = dataFormat
+            };
+        }
     }
 }
